GetSafeInteger is meant to fail with an ArgumentOutOfRangeException when a long does not fit into an int. Today the exception text can stop that from happening. A message with stray braces, or with a placeholder beyond the three format arguments, throws a FormatException instead, and the fatal log entry is never written. The caller's arguments are formatted with the thread's culture, which this class otherwise avoids. The text never says which value was rejected, and a missing message leaves it starting with a blank.

The exception should always be the documented one, its text culture-independent, and it should name the offending value.

GetSafeInteger returns the long as an int when it lies between int.MinValue and int.MaxValue, both inclusive. Otherwise it builds a message and throws an ArgumentOutOfRangeException inside a try block, so the catch can log it as fatal before rethrowing. All of the trouble is in how that message is built, before the try is reached.

The message is passed to string.Format with the three format arguments whenever it is not null or whitespace. That call has three weaknesses. First, string.Format throws a FormatException for an unbalanced brace or for a placeholder whose index is beyond the supplied arguments, such as {3}. Because this happens before the try, the caller gets a FormatException about the message instead of the range violation it was trying to guard against. The s_Log.Fatal call never runs, and the paramName is lost. The existing comment even admits that braces can throw here. Second, the overload without a format provider uses the current culture, so a double or decimal argument prints differently depending on the thread. That sits badly in a class whose stated job includes culture-independent formatting. Third, the rejected value itself never appears in the text, so the exception says what the caller wrote but not what actually overflowed.

There is also a smaller cosmetic issue. When message is null, the concatenation that appends the caller information produces a string that starts with " Caller:". A whitespace-only message is kept as it is, followed by the same suffix.

I want the exception type and the paramName to stay exactly as they are, and the in-range path to stay untouched. Only the text changes. It becomes the caller's formatted message, if there is one, then a sentence naming the value and the int range, then the same caller member, file and line suffix as today.

To keep the method body readable, I move the message assembly into a private helper, BuildOutOfRangeMessage. The safe formatting goes into a second private helper, FormatCallerMessage. The body of GetSafeInteger then has a single assignment where the format block and the concatenation used to be. The try/throw/catch/Fatal sequence stays as it is and now always receives a finished string. Both helpers are private, so no caller can come to depend on them.

For the formatting I use the string.Format overload that takes CultureInfo.InvariantCulture along with the three arguments. If that throws a FormatException, the helper returns the message exactly as written. Falling back to the raw text is the right trade here. The caller's wording is still useful to whoever reads the log, and the point of the call is to report the range violation, not to validate format strings.

One alternative would be to format only when at least one argument is non-null. That would still throw for "{3}" with arguments present, and it would change output for messages that use {0} with a null argument today. Another would be to pre-validate the braces by hand, which duplicates the framework's parser. Catching FormatException around the one call is smaller and exact.

I considered passing the value through the ArgumentOutOfRangeException constructor that takes an actual value. But the framework appends that value to Message in its own wording and culture. Writing it myself with the existing long ToInvariantString extension keeps the whole text invariant and under this class's control. The int bounds are written the same way, with the int ToInvariantString extension. The line number uses callerLine.ToInvariantString(), which gives the same digits as the current callerLine.ToString( CultureInfo.InvariantCulture ).

The helper treats a null or whitespace message as absent and contributes nothing for it, so the text no longer begins with a blank. For a non-empty message, the formatted result is followed by a single space before the value sentence. A null caller or callerSourceFile still concatenates as empty, exactly as now.

Take a value of 3000000000 with message "Limit {0} exceeded by {" and formatArg1 of 5. Today string.Format throws a FormatException, so no ArgumentOutOfRangeException is raised and nothing is logged. With the helpers the format attempt fails, the message is kept, and the exception text is "Limit {0} exceeded by { Value 3000000000 is outside the range -2147483648 to 2147483647. Caller: " followed by the member, " at ", the file, " line " and the line number.

For a second case, take a value of -3000000000 with no message. Today the text is " Caller: M at F line 12", leading blank included, for a caller M in file F at line 12. Afterwards it reads "Value -3000000000 is outside the range -2147483648 to 2147483647. Caller: M at F line 12".

A message of "Ratio {0}" with formatArg1 of 1.5 on a thread running under a German culture gives "Ratio 1,5" today. After the change it gives "Ratio 1.5", followed by the value sentence and the caller suffix.

The documentation has to follow. The `<exception>` description currently reads as a chained comparison, int.MinValue > value > int.MaxValue, which no value can satisfy. I restate it as less than int.MinValue or greater than int.MaxValue, and say what the message contains. A remark records that building the message never throws. The message parameter's description now says it is a composite format for up to three arguments, formatted with the invariant culture and used as written when invalid. The old comment that warned about FormatException is replaced, because it would no longer be true.

Callers that catch ArgumentOutOfRangeException and read ParamName see no difference. Callers that parse the Message text will see the extra value sentence and the missing leading blank. That is an intended visible change, together with the invariant formatting of the arguments. Callers whose message was malformed now get the documented exception type instead of a FormatException. I am not aware of any code that depends on that FormatException, and it contradicts the method's contract anyway.

Tests should pin down several points. An in-range value, including int.MinValue and int.MaxValue, still returns unchanged. An out-of-range value with message "{" yields an ArgumentOutOfRangeException with the given ParamName and a Message containing "{". A placeholder like "{3}" behaves the same way. A null message produces text that starts with "Value ". The rejected value appears in invariant digits. A double format argument is rendered with a period while the current culture is set to one that uses a comma. The caller line appears after " line ".

@@ -49,7 +49,7 @@
         /// <summary>Takes a long value that represents a possible <see cref="int" /> value and returns it as int safely. Will throw if outside the range, else returns safe int.</summary>
         /// <param name="value">The long value that is intended to represent an int but without the safety of developer intent.</param>
         /// <param name="paramName">Name of the parameter in the greater caller context.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message, a composite format string for up to three arguments that is formatted with the invariant culture. A message that is not a valid format string is used as written.</param>
         /// <param name="formatArg1">The format argument1.</param>
         /// <param name="formatArg2">The format argument2.</param>
         /// <param name="formatArg3">The format argument3.</param>
@@ -59,7 +59,11 @@
         /// <returns>
         /// A <see cref="int" /> value that is a safe representation of the provided long value.
         /// </returns>
-        /// <exception cref="ArgumentOutOfRangeException">If <see cref="int.MinValue" /> > value > <see cref="int.MaxValue" />, else returns safe int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If value is less than <see cref="int.MinValue" /> or greater than <see cref="int.MaxValue" />. The exception message holds the formatted message, the value itself and the caller's member, file and line.</exception>
+        /// <remarks>
+        /// The exception is always an <see cref="ArgumentOutOfRangeException" />; building its message never throws, even for a message with unbalanced braces
+        /// or a placeholder beyond the three format arguments.
+        /// </remarks>
         [StringFormatMethod( "message" )]
         public static int GetSafeInteger( this long value, string paramName, string message = null, object formatArg1 = null, object formatArg2 = null,
                                           object formatArg3 = null, [CallerMemberName] string caller = null, [CallerFilePath] string callerSourceFile = null,
@@ -72,16 +76,9 @@
                 return ( int )value;
             }
 
-            // Formatting is skipped for null or whitespace messages, so a message containing
-            // braces but no arguments is still formatted and can throw FormatException here.
-            if ( !string.IsNullOrWhiteSpace( message ) )
-            {
-                message = string.Format( message, formatArg1, formatArg2, formatArg3 );
-            }
-
-            // The caller member, file and line are filled in by the compiler at the call site and
-            // added to the exception text.
-            message = message + " Caller: " + caller + " at " + callerSourceFile + " line " + callerLine.ToString( CultureInfo.InvariantCulture );
+            // The message is built without letting a malformed format string, a missing message or
+            // the current culture replace or distort the exception below.
+            message = BuildOutOfRangeMessage( value, message, formatArg1, formatArg2, formatArg3, caller, callerSourceFile, callerLine );
 
             // The exception is thrown and caught here so it can be logged as fatal with its stack
             // trace before being rethrown unchanged.
@@ -94,6 +91,55 @@
             {
                 s_Log.Fatal( "GetSafeInteger: Throwing ArgumentOutOfRangeException:" + paramName + ":" + message + ".", e );
                 throw;
+            }
+        }
+
+        /// <summary>Builds the text of the <see cref="ArgumentOutOfRangeException" /> thrown by <see cref="GetSafeInteger" />.</summary>
+        /// <param name="value">The long value that does not fit into an <see cref="int" />.</param>
+        /// <param name="message">The caller's message, possibly null or whitespace.</param>
+        /// <param name="formatArg1">The format argument1.</param>
+        /// <param name="formatArg2">The format argument2.</param>
+        /// <param name="formatArg3">The format argument3.</param>
+        /// <param name="caller">The caller.</param>
+        /// <param name="callerSourceFile">The caller source file.</param>
+        /// <param name="callerLine">The caller line.</param>
+        /// <returns>The exception message, written with the invariant culture.</returns>
+        private static string BuildOutOfRangeMessage( long value, string message, object formatArg1, object formatArg2, object formatArg3, string caller,
+                                                      string callerSourceFile, int callerLine )
+        {
+            // A null or whitespace message contributes nothing, so the text does not start with a
+            // stray space.
+            var prefix = string.IsNullOrWhiteSpace( message )
+                             ? string.Empty
+                             : FormatCallerMessage( message, formatArg1, formatArg2, formatArg3 ) + " ";
+
+            // The offending value and the int range are always part of the text, written
+            // culture-independently.
+            var range = "Value " + value.ToInvariantString() + " is outside the range " + int.MinValue.ToInvariantString() + " to "
+                        + int.MaxValue.ToInvariantString() + ".";
+
+            // The caller member, file and line are filled in by the compiler at the call site and
+            // added to the exception text.
+            return prefix + range + " Caller: " + caller + " at " + callerSourceFile + " line " + callerLine.ToInvariantString();
+        }
+
+        /// <summary>Formats the caller's message with the invariant culture, falling back to the message as written when it is not a valid format string.</summary>
+        /// <param name="message">The caller's message, not null or whitespace.</param>
+        /// <param name="formatArg1">The format argument1.</param>
+        /// <param name="formatArg2">The format argument2.</param>
+        /// <param name="formatArg3">The format argument3.</param>
+        /// <returns>The formatted message, or the message unchanged if it cannot be formatted.</returns>
+        private static string FormatCallerMessage( string message, object formatArg1, object formatArg2, object formatArg3 )
+        {
+            try
+            {
+                return string.Format( CultureInfo.InvariantCulture, message, formatArg1, formatArg2, formatArg3 );
+            }
+            catch ( FormatException )
+            {
+                // Unbalanced braces or a placeholder beyond {2} must not turn the range violation
+                // into a FormatException; the message is kept as written instead.
+                return message;
             }
         }
 
